Enemy measures its distance from the camera in four places: the out-of-bounds report and the "seen" box in Update, and both TakeDamage overloads. Each place repeats the same camera-minus-position arithmetic with its own bare numbers (22, 10, 7, the +2 margin). The two TakeDamage overloads also copy the whole range-check, subtract and Die block and differ only in the amount subtracted. Each camera rule should be stated once, with its limits named, and both damage overloads should share one path. Every threshold and result must stay exactly as it is today.

Update makes two camera checks each frame. The first reports the enemy to enemyManager.EnemyOutOfBounds when Vector3.Distance between the camera and transform.position is at least MAX_DISTANCE_FROM_CAMERA, or when the absolute vertical gap is at least 22. The second counts the enemy as seen when the horizontal gap is under 10 and the vertical gap is under 7. Each check builds its numbers from enemyManager.cameraTransform.position and transform.position, written out inline every time, so that pair appears four times in Update alone.

TakeDamage() and TakeDamage(float) start with the same guard: the horizontal gap to the camera must be under enemyManager.screenW / 2f + 2. After that, one runs HP-- and the other runs HP -= damage, and both call Die when HP is at or below 0. The two bodies are identical except for the amount subtracted. That makes the range rule live in two places, and a change to one overload can easily miss the other.

The cause is simple. No single place defines "where the enemy is relative to the camera", and none of the limits has a name. The only named limit is MAX_DISTANCE_FROM_CAMERA. The comment above the out-of-bounds check also says "at least 28 units", which matches only the default. The field is protected and its own doc says subclasses may change it, so that comment is already slightly misleading.

My plan is to add one protected method, OffsetFromCamera, that returns transform.position minus the camera position. On top of it I put three predicates: IsOutOfCameraBounds, IsInsideSeenArea and IsInDamageRange. The bare numbers become private constants next to MAX_DISTANCE_FROM_CAMERA, each with a short doc comment. Both TakeDamage overrides then call a private ApplyDamage(float) that does the range check, the subtraction and the Die call. TakeDamage() passes 1.

I considered having TakeDamage() call TakeDamage(1f) directly, and I rejected it. TakeDamage(float) is virtual, and a subclass (the mole tank) overrides it and calls base.TakeDamage(damage). If the parameterless overload went through the virtual float overload, every TakeDamage() call on that subclass would run the subclass's extra logic, which it does not do today. A private non-virtual helper keeps dispatch exactly as it is. Die() is still called virtually from inside the helper, so subclass Die overrides, such as the moving heli's, still run.

The helpers take no arguments, and each computes the offset itself. I could compute the offset once at the top of Update and pass it to both predicates, but that would change behaviour slightly. In the current code, the seen check reads transform.position again after enemyManager.EnemyOutOfBounds(this) may have run. The manager probably cleans the enemy up rather than moving it, but I have not checked that. If it ever repositions the enemy, the seen check today uses the new position. Recomputing inside each predicate keeps that order of reads.

The arithmetic must give the same floats. Vector3.Distance(a, b) is the magnitude of a − b. I use position − camera instead, which only negates every component. Squaring removes the sign, so offset.magnitude equals the old distance bit for bit. The same holds for Mathf.Abs of each component: |cam.y − pos.y| and |pos.y − cam.y| are the same float. The comparisons keep their exact operators. The out-of-bounds checks use >= on both the distance and the vertical gap. The seen box uses < on both axes, and the damage range uses < screenW / 2f + margin.

HP-- becomes HP -= 1 inside the helper. HP is assigned from the float startHP and takes HP -= damage with a float damage, so it is a floating type, and subtracting 1 is the same as decrementing. The check HP <= 0 and the single Die call are unchanged, and Die's own destroyed guard still stops repeat deaths.

Take an example with the camera at the origin. An enemy at (3, 0, 0) has magnitude 3, which is under 28, and |y| = 0, which is under 22, so it is not reported. |x| = 3 is under 10 and |y| = 0 is under 7, so it is counted as seen. That holds both before and after the refactor, because the predicates compute the same values. An enemy at (0, 22, 0) has |y| exactly 22, which meets >= 22, so it is reported as out of bounds. It is not seen, because 22 is not under 7. Both versions agree.

For damage, take screenW 20, which gives a limit of 20 / 2 + 2 = 12. An enemy 11.9 units to the right takes a TakeDamage(3f). The old code subtracts 3 from HP, and ApplyDamage(3) does the same. At exactly 12 units, 12 < 12 is false, so no damage applies in either version. A parameterless call at 5 units drops HP by 1 in both.

The constants are private const float, because nothing outside needs them and they never changed per instance. MAX_DISTANCE_FROM_CAMERA stays a protected, non-const field, because subclasses may override it. The new out-of-bounds predicate reads that field, so a subclass that changes it keeps working. The predicates and OffsetFromCamera are protected, so subclasses can reuse the same rules instead of copying the arithmetic again. They add no public surface that callers elsewhere depend on.

The comments in Update need fixing. The out-of-bounds comment should point at MAX_DISTANCE_FROM_CAMERA rather than a hard-coded 28. The seen comment still gives the 10 and 7 box and should say where those values now live. The doc comments on TakeDamage() and TakeDamage(float) stay accurate as they are: the 12-unit example still follows from screenW 20 plus the margin of 2, and the "same horizontal range rule" wording still holds.

Edge cases are unchanged. Update and the damage path still dereference enemyManager without a null check, exactly as Initialize's doc warns. The transform field is still the one cached in Awake, and the helpers read it the same way the inline code did. The SeenEnemyTypes increment, the introduction logic for TANK and TELEPORT_TANK, and the mass-effect block are untouched.

A test should place an enemy at fixed offsets from a stub camera. It should check exactly the boundary points: distance 28 and vertical gap 22, which report; horizontal 10 or vertical 7, which are not seen; and horizontal screenW / 2 + 2, which takes no damage. Each should give the same answer as just inside or outside the line did before. It should also confirm that TakeDamage() on a subclass that overrides TakeDamage(float) does not call that override.

@@ -28,6 +28,20 @@
     /// change the value.
     /// </summary>
     protected float MAX_DISTANCE_FROM_CAMERA = 28;
+    /// <summary>
+    /// Vertical distance from the camera at or beyond which Update also reports the enemy as out
+    /// of bounds, however close it is horizontally.
+    /// </summary>
+    private const float MAX_VERTICAL_DISTANCE_FROM_CAMERA = 22;
+    /// <summary>
+    /// Half width and half height of the box around the camera inside which the enemy counts as seen.
+    /// </summary>
+    private const float SEEN_HALF_WIDTH = 10;
+    private const float SEEN_HALF_HEIGHT = 7;
+    /// <summary>
+    /// Units added to half the screen width to give the horizontal range in which damage counts.
+    /// </summary>
+    private const float DAMAGE_RANGE_MARGIN = 2;
     [HideInInspector]
     public bool attack = true;
     /// <summary>
@@ -310,6 +324,46 @@
     }
 
     /// <summary>
+    /// Offset from the camera to the enemy's root transform. Every camera range rule below is
+    /// measured from this value, read fresh on each call.
+    /// </summary>
+    protected Vector3 OffsetFromCamera()
+    {
+        return transform.position - enemyManager.cameraTransform.position;
+    }
+
+    /// <summary>
+    /// True while the enemy is at least MAX_DISTANCE_FROM_CAMERA from the camera, or at least
+    /// MAX_VERTICAL_DISTANCE_FROM_CAMERA above or below it.
+    /// </summary>
+    protected bool IsOutOfCameraBounds()
+    {
+        Vector3 offset = OffsetFromCamera();
+        return offset.magnitude >= MAX_DISTANCE_FROM_CAMERA ||
+            Mathf.Abs(offset.y) >= MAX_VERTICAL_DISTANCE_FROM_CAMERA;
+    }
+
+    /// <summary>
+    /// True while the enemy is inside the box of SEEN_HALF_WIDTH either side of the camera
+    /// horizontally and SEEN_HALF_HEIGHT vertically.
+    /// </summary>
+    protected bool IsInsideSeenArea()
+    {
+        Vector3 offset = OffsetFromCamera();
+        return Mathf.Abs(offset.x) < SEEN_HALF_WIDTH &&
+            Mathf.Abs(offset.y) < SEEN_HALF_HEIGHT;
+    }
+
+    /// <summary>
+    /// True while the enemy is within half the screen width plus DAMAGE_RANGE_MARGIN of the
+    /// camera horizontally.
+    /// </summary>
+    protected bool IsInDamageRange()
+    {
+        return Mathf.Abs(OffsetFromCamera().x) < enemyManager.screenW / 2f + DAMAGE_RANGE_MARGIN;
+    }
+
+    /// <summary>
     /// Tracks the enemy's last position, checks whether it is out of bounds or on screen, and
     /// drives the mass-effect motion.
     /// </summary>
@@ -323,19 +377,17 @@
         {
             lastPosition = transform.position;
         }
-        // Reported while the enemy is at least 28 units from the camera, or at least 22 units
-        // above or below it.
-        if (Vector3.Distance(enemyManager.cameraTransform.position, transform.position) >= MAX_DISTANCE_FROM_CAMERA ||
-            Mathf.Abs(enemyManager.cameraTransform.position.y - transform.position.y) >= 22)
+        // Reported while the enemy is at least MAX_DISTANCE_FROM_CAMERA units from the camera, or
+        // at least 22 units above or below it.
+        if (IsOutOfCameraBounds())
         {
 
             enemyManager.EnemyOutOfBounds(this);
         }
         // Counts as seen inside a box 10 units either side of the camera horizontally and 7 units
-        // vertically. The count is persisted through SeenEnemyTypes and rises on every frame the
-        // enemy is inside the box.
-        if (Mathf.Abs(enemyManager.cameraTransform.position.x - transform.position.x) < 10 &&
-            Mathf.Abs(enemyManager.cameraTransform.position.y - transform.position.y) < 7)
+        // vertically (SEEN_HALF_WIDTH and SEEN_HALF_HEIGHT). The count is persisted through
+        // SeenEnemyTypes and rises on every frame the enemy is inside the box.
+        if (IsInsideSeenArea())
         {
             PlayerData.SeenEnemyTypes[enemyType]++;
 
@@ -424,14 +476,7 @@
     /// </summary>
     public override void TakeDamage()
     {
-        if (Mathf.Abs(enemyManager.cameraTransform.position.x - transform.position.x) < enemyManager.screenW / 2f + 2)
-        {
-            HP--;
-            if (HP <= 0)
-            {
-                Die();
-            }
-        }
+        ApplyDamage(1);
     }
 
     /// <summary>
@@ -439,7 +484,16 @@
     /// </summary>
     public override void TakeDamage(float damage)
     {
-        if (Mathf.Abs(enemyManager.cameraTransform.position.x - transform.position.x) < enemyManager.screenW / 2f + 2)
+        ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Shared by both TakeDamage overloads. It is not virtual, so TakeDamage() never runs a
+    /// subclass override of TakeDamage(float). Die is still called virtually once HP reaches 0.
+    /// </summary>
+    private void ApplyDamage(float damage)
+    {
+        if (IsInDamageRange())
         {
             HP -= damage;
             if (HP <= 0)
